When polygon results are read back, every result comes through, however small. Splitting geometry easily leaves sliver pieces with almost no area, and a consumer has to receive each one as a finished polygon before it can throw it away. Let the code that opens the cursor optionally give a smallest area worth keeping, in the square units of the coordinates, and leave smaller results out of the read. It should also be possible to find out how many were left out. A negative or NaN limit should be rejected. Anyone who gives no limit must get exactly today's results.

ReadPolygons walks the writer's features, takes the id from item.Offset, converts item.Item to a Polygon and yields a new polygon built from its Parts. Nothing between the conversion and the yield looks at the polygon, so a piece with an area of 0.02 is handed over just like one with an area of 12. Only the consumer can drop slivers today, and by then CreatePolygon has already run for each of them.

The limit belongs with Open, because Open already stores what ReadPolygons needs later. A property on ExportOptions would also read naturally, but that type is defined elsewhere and probably serves other exports, so I prefer to leave it alone. An optional minimumArea parameter with a default of 0.0 does the job inside this class. The divide tool calls Open with a single options argument, and that call keeps compiling and gets the default.

The test goes right after ToPolygon, before the call to CreatePolygon. The rebuild takes the same Parts and adds the attribute flags and the spatial reference, neither of which should change the planar area, so measuring earlier gives the same answer and saves the builder call for everything that is dropped. I compare the absolute value of Area, because Area can be negative when rings run in the wrong direction. Without that, a large polygon with an area of -12 would count as smaller than any limit and vanish.

Take two results for id 7 with areas 0.02 and 12. Today both are yielded. With a limit of 0.5, only the one of 12 is yielded and the skipped count ends at 1. With no limit, both still come through and the count is 0. The comparison is strict, so a result of exactly 0.5 stays. With a limit of zero the area is not even read, which means that an empty polygon with area 0 still comes through as it does now.

Dropping results silently would be unpleasant in a geoprocessing tool, since the output area no longer adds up to the input area. I therefore expose SkippedCount, with a private setter. It is reset when an enumeration begins and grows as results are passed over, so it is final only once the loop has finished. If the consumer stops early, it covers only the part that was read, and two enumerations running at once would share it. The comment on the property has to say when the number can be trusted. A source id can also disappear from the output entirely if all its pieces are slivers, and the comment on Open should mention that.

Open should refuse a limit that makes no sense. A negative number would behave like no limit at all, and so would NaN, because comparisons with NaN are false, so either mistake would go unnoticed. Both get an ArgumentOutOfRangeException, thrown before _options is stored or the writer is touched, so a rejected call leaves the cursor as it was. Positive infinity passes and drops every result with a finite area, which is what such a limit literally asks for.

The unit needs a remark as well. Area is planar and follows the coordinates, so for data in a geographic coordinate system the limit is in square degrees. Converting to square metres would need a geodesic calculation and a choice of unit, which is more than this option calls for. The summary at the top of the file says what Open keeps and what ReadPolygons does, so it should mention the limit too.

Tests should pin down that the default yields every result with a count of 0, that 0.5 drops 0.02 but keeps 0.5 and 12, and that a polygon with an area of -12 survives. They should also check that -1 and NaN throw, and that enumerating a second time starts the count from zero instead of adding to the earlier number. The ids of the remaining results must still match their source polygons, since position is read from the same item as before.

@@ -2,8 +2,9 @@
  * Sends source polygons, each tagged with its record id, through a writer and reads the writer's
  * results back as polygons paired with those ids. Open must run first. It keeps the options that
  * ReadPolygons later uses for its Z/M flags and spatial reference, and it passes the hole setting
- * and the extent to the writer. WritePolygons submits one batch. ReadPolygons rebuilds each result
- * lazily.
+ * and the extent to the writer. It also keeps an optional minimum area. WritePolygons submits one
+ * batch. ReadPolygons rebuilds each result lazily, leaves out results below the minimum area and
+ * counts them in SkippedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,33 @@
 
 	private ExportOptions _options;
 
+	private double _minimumArea;
+
 	private bool _disposed;
+
+	// Number of results the most recent enumeration of ReadPolygons left out for being smaller than
+	// the minimum area. It starts at zero with each enumeration and is final only once that
+	// enumeration has run to its end.
+	public int SkippedCount { get; private set; }
 
 	public PolygonCursor(ProgressNotifier progressNotifier)
 	{
 		_writer = new FeatureRecordWriter(progressNotifier);
 	}
 
-	public void Open(ExportOptions options)
+	// minimumArea is a planar area in the square units of the coordinates, so square degrees for
+	// geographic data. Results smaller than it are not returned by ReadPolygons, which means that an
+	// id can be missing there when all of its results are too small. Zero keeps every result.
+	public void Open(ExportOptions options, double minimumArea = 0.0)
 	{
+		// NaN is tested by name because every comparison with it is false.
+		if (double.IsNaN(minimumArea) || minimumArea < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimumArea), minimumArea, "The minimum area must be zero or greater.");
+		}
 		// Stored for ReadPolygons, which dereferences _options, so reading before Open throws.
 		_options = options;
+		_minimumArea = minimumArea;
 		ExportOptions2 writerOptions = new ExportOptions2();
 		writerOptions.Enabled = options.PreserveHoles;
 		_writer.SetOptions(writerOptions);
@@ -63,10 +80,19 @@
 			attributeFlags |= AttributeFlags.HasM;
 		}
 		SpatialReference spatialReference = _options.SpatialReference;
+		double minimumArea = _minimumArea;
+		SkippedCount = 0;
 		foreach (PositionedItem<PolylineGeometry> item in _writer.GetFeatures())
 		{
 			long position = item.Offset;
 			Polygon polygon = item.Item.ToPolygon();
+			// Measured before the rebuild, so a skipped result costs no builder call. Area can be
+			// negative when rings run in the wrong direction, hence the absolute value.
+			if (minimumArea > 0.0 && Math.Abs(polygon.Area) < minimumArea)
+			{
+				SkippedCount++;
+				continue;
+			}
 			yield return (PolygonBuilderEx.CreatePolygon(polygon.Parts, attributeFlags, spatialReference), position);
 		}
 	}
